The LED group around a rotary switch can only be coloured as a whole. The only setter writes one active and inactive colour pair to all four LEDs. Yet the USB command already carries a separate pair for each of the four positions. Today a caller who wants each position in its own colour has to reach into the LED slots and cast them. Callers should be able to set the colour pair of one position, or of all four positions at once. Bad indexes and wrongly sized input should be rejected with a clear error before anything changes.

The group builds four `SteeringWheelRotaryLed` slots in its constructor. `ToStructType` copies each slot's `activeColor` and `inactiveColor` into the separate fields `Active0` to `Active3` and `Inactive0` to `Inactive3`. So the wire format already lets every LED around the switch differ. The only public way to change those colours is `SetAllLedsToColor`, which walks `_leds` and writes the same pair into every slot. The data model is per LED, but the API is per group. That mismatch is the gap I want to close.

A caller who wants, for example, a red active colour on position 2 only has two options today. It can use the inherited LED array and cast the slot itself, repeating the cast that this class performs nine times internally. Or it can give up on per-position colours. Neither is good, because the knowledge that every slot is a rotary LED belongs to this class. The constructor comment even says the slots are allocated as rotary LEDs precisely so that this class can cast them.

I want two public operations. The first sets one position's pair by index. The second takes two arrays, one active colour and one inactive colour per position, and applies them in slot order. The single-index form covers incremental changes, such as highlighting one detent. The array form covers presets where the whole ring is defined at once. `SetAllLedsToColor` stays as it is for callers that already use it, and its behaviour does not change.

I also want one private accessor that does the cast to `SteeringWheelRotaryLed` for a slot index. `ToStructType`, `SetAllLedsToColor` and the new setters all go through it, so the cast lives in one place. It is a plain cast, nothing more. A null slot still yields null and then throws a NullReferenceException when its colour is read or written. A foreign LED type still throws InvalidCastException, exactly as the inline casts do now. I deliberately do not turn the accessor into a validating guard. That would change which exceptions `ToStructType` and `SetAllLedsToColor` raise for existing callers. `SetAllLedsToColor` becomes an indexed loop over `_leds.Length` calling that accessor. That visits the same slots in the same order as the old `foreach`.

I considered making the array form validate nothing and just loop. A three-element array would then throw IndexOutOfRangeException halfway through, after positions 0 to 2 were already recoloured. That leaves the group in a mixed state that the next send would push to the wheel. So the array form checks both arrays for null first. It then requires both lengths to equal `LedCount`, which is 4, and only then writes anything. A mismatch raises ArgumentException with a message naming the expected count and both actual lengths. The single-index form checks `ledIndex` against 0 and `LedCount - 1` and raises ArgumentOutOfRangeException before touching `_leds`.

Here are two concrete cases. Calling `SetLedColor(2, red, dim)` on a fresh group writes the pair into slot 2 only. The next `ToStructType` then yields `Active2` equal to `red.ToStruct()` and `Inactive2` equal to `dim.ToStruct()`, and the other six colour fields keep whatever the slots held before. Calling `SetLedColor(4, red, dim)` throws ArgumentOutOfRangeException with "Rotary LED index must be between 0 and 3.", and no slot changes. Calling `SetLedColors` with a 4-element active array and a 3-element inactive array throws "Expected 4 active and 4 inactive colours, got 4 and 3." Again nothing is written, because the length check comes before the loop.

One edge case depends on how the class is restored. The class is `[Serializable]`, so `_leds` is probably repopulated by the serializer in some paths. If it came back shorter than four entries, the index check would pass and the accessor would still hit IndexOutOfRangeException. That is the same failure `ToStructType` already has in that situation, so I leave it alone. The existing callers construct groups with indexes 0, 1 and 2 through the constructor and rely on `rotaryIndex` and the four-slot layout. None of that changes, and `ToLedGroupUsbCommand` and the serialized command format are untouched.

Beyond the new methods, some comments need mending. The file header should mention that positions can now be coloured individually. The constructor comment names the casting callers, and it should now say that every access goes through the shared accessor. The comment in `SetAllLedsToColor` about the cast throwing stays true.

A test should pin down several things. Setting position 1 alone changes only `Active1` and `Inactive1` in the resulting struct. The array form maps element i to `Active{i}` and `Inactive{i}`. An out-of-range index, a null array and a wrongly sized array each throw the documented exception type and leave every slot's colours unchanged. `SetAllLedsToColor` still fills all eight colour fields with the given pair.

@@ -3,7 +3,8 @@
  * constructor fills four rotary LEDs indexed 0 to 3. ToStructType reads the active and inactive
  * colour of each slot into one struct for this group's rotaryIndex, and ToLedGroupUsbCommand
  * serializes that struct to the requested buffer size. SetAllLedsToColor writes one colour pair to
- * every slot ahead of a send.
+ * every slot ahead of a send, while SetLedColor and SetLedColors write a separate colour pair to
+ * each slot so the four LEDs around the switch can show different colours.
  */
 using System;
 using QuavaVex.MelteNo.Devices.Wheel;
@@ -30,8 +31,8 @@
         public SteeringWheelAbsoluteEncoderLedGroup(byte rotaryIndex)
         {
             this.rotaryIndex = rotaryIndex;
-            // Allocated as rotary LEDs because ToStructType and SetAllLedsToColor cast every slot
-            // to SteeringWheelRotaryLed.
+            // Allocated as rotary LEDs because every read and write of a slot's colours goes through
+            // RotaryLedAt, which casts the slot to SteeringWheelRotaryLed.
             _leds = new SteeringWheelRotaryLed[LedCount];
             for (byte ledIndex = 0; ledIndex < Leds.Length; ledIndex++)
             {
@@ -56,14 +57,14 @@
                 UsbGroupCommand = (byte)USB_GENERAL_GROUP_COMMAND.USB_GENERAL_COMMAND_SET_LED_DYNAMIC,
                 UsbLedCommand = (byte)LED_COMMANDS_ENUM.USB_ROTARY_SWITCH_ALL_LEDS,
                 RotaryIndex = rotaryIndex,
-                Active0 = ((SteeringWheelRotaryLed)_leds[0]).activeColor.ToStruct(),
-                Active1 = ((SteeringWheelRotaryLed)_leds[1]).activeColor.ToStruct(),
-                Active2 = ((SteeringWheelRotaryLed)_leds[2]).activeColor.ToStruct(),
-                Active3 = ((SteeringWheelRotaryLed)_leds[3]).activeColor.ToStruct(),
-                Inactive0 = ((SteeringWheelRotaryLed)_leds[0]).inactiveColor.ToStruct(),
-                Inactive1 = ((SteeringWheelRotaryLed)_leds[1]).inactiveColor.ToStruct(),
-                Inactive2 = ((SteeringWheelRotaryLed)_leds[2]).inactiveColor.ToStruct(),
-                Inactive3 = ((SteeringWheelRotaryLed)_leds[3]).inactiveColor.ToStruct(),
+                Active0 = RotaryLedAt(0).activeColor.ToStruct(),
+                Active1 = RotaryLedAt(1).activeColor.ToStruct(),
+                Active2 = RotaryLedAt(2).activeColor.ToStruct(),
+                Active3 = RotaryLedAt(3).activeColor.ToStruct(),
+                Inactive0 = RotaryLedAt(0).inactiveColor.ToStruct(),
+                Inactive1 = RotaryLedAt(1).inactiveColor.ToStruct(),
+                Inactive2 = RotaryLedAt(2).inactiveColor.ToStruct(),
+                Inactive3 = RotaryLedAt(3).inactiveColor.ToStruct(),
             };
             return structType;
         }
@@ -76,12 +77,58 @@
         public void SetAllLedsToColor(LedColor active, LedColor inactive)
         {
             // The cast throws if a slot holds any other LED type.
-            foreach (SteeringWheelLed led in _leds)
+            for (int ledIndex = 0; ledIndex < _leds.Length; ledIndex++)
             {
-                var rotaryLed = (SteeringWheelRotaryLed)led;
+                var rotaryLed = RotaryLedAt(ledIndex);
                 rotaryLed.activeColor = active;
                 rotaryLed.inactiveColor = inactive;
             }
         }
+
+        /// <summary>
+        /// Writes one colour pair to a single slot, 0 to 3, leaving the other slots unchanged.
+        /// </summary>
+        public void SetLedColor(int ledIndex, LedColor active, LedColor inactive)
+        {
+            if (ledIndex < 0 || ledIndex >= LedCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ledIndex), ledIndex,
+                    $"Rotary LED index must be between 0 and {LedCount - 1}.");
+            }
+            var rotaryLed = RotaryLedAt(ledIndex);
+            rotaryLed.activeColor = active;
+            rotaryLed.inactiveColor = inactive;
+        }
+
+        /// <summary>
+        /// Writes a separate colour pair to every slot. Both arrays must hold exactly one colour per
+        /// LED, in slot order; nothing is written if either array is null or has the wrong length.
+        /// </summary>
+        public void SetLedColors(LedColor[] active, LedColor[] inactive)
+        {
+            if (active == null)
+            {
+                throw new ArgumentNullException(nameof(active));
+            }
+            if (inactive == null)
+            {
+                throw new ArgumentNullException(nameof(inactive));
+            }
+            if (active.Length != LedCount || inactive.Length != LedCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {LedCount} active and {LedCount} inactive colours, got {active.Length} and {inactive.Length}.");
+            }
+            for (int ledIndex = 0; ledIndex < LedCount; ledIndex++)
+            {
+                SetLedColor(ledIndex, active[ledIndex], inactive[ledIndex]);
+            }
+        }
+
+        // Every slot is allocated as a rotary LED; the cast throws if a slot holds any other LED type.
+        private SteeringWheelRotaryLed RotaryLedAt(int ledIndex)
+        {
+            return (SteeringWheelRotaryLed)_leds[ledIndex];
+        }
     }
 }
